The minimap edge check puts the player at (150, 150), past the map on both axes at once. A minimap that mixed up its axes, or held both as soon as one ran out, would still pass. Nothing there says when the clamp begins or where the player marker goes once the map has stopped. Please cover leaving by one side only, mixed corners, the spot where clamping starts, and coming back from the edge. Quest zones should keep their place meanwhile, and the local map should show markers near its borders at their true positions.

The file describes the minimap as a Map that moves by the negative of the player marker, so that the player stays at the centre, with the offset clamped at the edges. The edge check I start from sets the player to (150, 0, 150), runs a frame and expects the map at (100 - 1024, 100 - 1024). That is a correct check, but a very symmetric one, because x and z are equal and both are out of range.

Symmetry hides the mistakes most likely in this sort of code. Suppose the minimap swaps the two axes when it clamps. At (150, 150) the result is (-924, -924) either way, and the assertion passes. Suppose instead that it pins both axes as soon as one of them runs out. The result is again (-924, -924). The present assertion cannot tell either fault from correct behaviour.

Moving the player to (150, 10) separates them. The x offset should be held at -924, while the z offset should still follow the player at -(10 + 100) / 200 × 1024, which is -563.2. Swapped axes would give (-563.2, -924), and pinning both would give (-924, -924). Both now miss the expected (-924, -563.2). The position (20, -150) does the same for the other axis, expecting (-614.4, -100).

The comment beside the existing check says the offset ranges over -924 to -100 on each axis. I take that as the contract, and "on each axis" is exactly the part that is not exercised by a position with both coordinates too large. So I am not asking for new behaviour from the minimap, only for the stated rule to be tested with one coordinate inside the range and the other outside it.

There is a second gap. Positions at 150 are outside the 200 m view altogether, which reaches only to 100 from the origin. The clamp begins earlier than that. An offset of -100 corresponds to a marker at 100, and with the OnMap formula that is a world coordinate of about -80.47; -924 corresponds to about 80.47. Between there and 100 the player is still on the map, but the map has stopped scrolling.

That band is where a player would notice a fault. At (90, 10) OnMap gives (972.8, 563.2), and the map is held at (-924, -563.2). The marker should then stand off centre by 48.8 units on x. If the marker were clamped along with the map, the player would appear stuck while still walking. The existing check looks only at the map's position, so it would not notice that.

For this reason I want a helper that moves the player, runs one frame and checks both the marker and the map. The marker is compared with OnMap, and the map offset is passed in as plain numbers. I considered computing the expected offset with a clamp inside the helper, but that would repeat the rule under test, and a wrong limit copied into both places would agree with itself. Literal numbers keep the test independent.

I use the helper only for positions inside the 200 m view. For a player beyond it I assert just the map offset, as the existing check does, because I have no stated rule for where the marker belongs off the map. Inside the view, the marker's true spot is the natural reading of OnMap. The minimap probably already behaves this way, since its offset is described as derived from the marker, but that still has to be confirmed by running the tests.

One new test walks the player to each side in turn, then to the two corners where one axis is at its low limit and the other at its high one. At (90, -90) the expected offset is (-924, -100), and at (-90, 90) it is (-100, -924). It ends by returning to (20, 10), where the offset must be (-614.4, -563.2). That last step catches a map that stays pinned after it has once reached an edge.

Another test brackets the limits. At (-80, 80) the markers are at 102.4 and 921.6, so the map should still follow with (-102.4, -921.6). At (-81, 81) they are at 97.28 and 926.72, so the map should be held at (-100, -924). One metre is just over five map units, which is small enough to catch a limit that is wrong by a few units and large enough to stay clear of the two-decimal rounding in AssertAt.

A parameterised test with one row per position would be an option. I prefer a single walk, because each row would probably have to load the level again, and because the return to the middle only means something after the map has been held. The helper keeps each position to one line, so the walk stays readable, and a comment on each group says what it is for.

Quest zones belong in this too. They are found under the map, so they should travel with it and keep their own position on it, also when it is clamped. After the mission trigger has replaced the zone, I move the player to (90, 10) and require that there is still exactly one zone and that it still stands at OnMap(-20, 20, 1024). A zone compensated for the unclamped offset would drift and fail there.

The local map needs the opposite statement. It should place markers near its borders without holding anything back. With a side of 600, a player at (95, -90) belongs at (585, 30) and a car at (-90, 95) at (30, 585). Using different values for the two coordinates exposes swapped axes here as well. After a teleport to base and a reopening, the player marker should read the base spawn and the car marker the car's start position, so nothing from the edge is left over.

All existing assertions stay as they are, and the new positions in the edge test come before the house and car markers are checked as hidden, which should not depend on where the player stands. The opening comment needs to say that the axes clamp separately, that the marker leaves the centre past that point, and that the local map does not clamp. If one of the new cases fails, the minimap is the place to look, not the numbers, since they all follow from the 200 m view and the documented range.

@@ -2,9 +2,11 @@
  * These tests load Level1, show the HUD and check every map against world positions. OnMap turns a
  * world x, z into a point on a map of a given side, assuming the minimap camera's 200 m view
  * centred on the origin. The minimap moves its Map by the negative of the player marker, so the
- * player stays at its centre, and it clamps that offset at the edges. Quest zone markers are
- * placed and sized from mission zones. The local map adds base and car markers and a teleport, and
- * the global map opens a trip popup only for another location.
+ * player stays at its centre, and it clamps that offset at the edges, each axis on its own. Past
+ * that point the marker leaves the centre and goes on to the player's spot. Quest zone markers are
+ * placed and sized from mission zones. The local map is shown whole, so nothing is clamped there;
+ * it adds base and car markers and a teleport, and the global map opens a trip popup only for
+ * another location.
  */
 using System.Linq;
 using Host;
@@ -38,6 +40,19 @@
             // For example, the player at (5, -15) on the 1024-unit minimap lands at ((5 + 100) /
             // 200 × 1024, (-15 + 100) / 200 × 1024) = (537.6, 435.2).
             return new Vector2((x + 100) / 200 * side, (z + 100) / 200 * side);
+        }
+
+        /// <summary>
+        /// Moves the player to a spot inside the 200 m view and runs the one frame in which the
+        /// minimap follows. The marker must be at the player's true spot, whatever the Map's offset.
+        /// </summary>
+        void AssertMinimapAt(Transform map, float x, float z, float offsetX, float offsetY)
+        {
+            player.position = new Vector3(x, 0, z);
+            EngineLoop.Frame();
+            AssertAt(OnMap(x, z, 1024), map.Find("PlayerMarker"));
+            // The offset is given as plain numbers, so the clamping rule is not repeated here.
+            AssertAt(new Vector2(offsetX, offsetY), map);
         }
 
         static void AssertAt(Vector2 expected, Transform marker)
@@ -81,6 +96,11 @@
             EngineLoop.RunFrames(5);
             zone = Assert.Single(QuestZones(map));
             AssertAt(OnMap(-20, 20, 1024), zone);
+
+            // With the Map held at its east edge, the zone keeps its own place on the Map.
+            AssertMinimapAt(map, 90, 10, -924, -563.2f);
+            zone = Assert.Single(QuestZones(map));
+            AssertAt(OnMap(-20, 20, 1024), zone);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -99,6 +119,14 @@
             player.position = new Vector3(150, 0, 150);
             EngineLoop.Frame();
             AssertAt(new Vector2(100 - 1024, 100 - 1024), map);
+            // Past one side only, just that axis is held. The other still follows the player:
+            // -(10 + 100) / 200 × 1024 = -563.2 and -(20 + 100) / 200 × 1024 = -614.4.
+            player.position = new Vector3(150, 0, 10);
+            EngineLoop.Frame();
+            AssertAt(new Vector2(100 - 1024, -563.2f), map);
+            player.position = new Vector3(20, 0, -150);
+            EngineLoop.Frame();
+            AssertAt(new Vector2(-614.4f, -100), map);
             Assert.False(map.Find("HouseMarker").gameObject.activeSelf);
             Assert.False(map.Find("CarMarker").gameObject.activeSelf);
 
@@ -111,6 +139,39 @@
             AssertAt(OnMap(0, 0, 1024), map.Find("HouseMarker"));
             Vector3 car = LevelScene.Car.transform.position;
             AssertAt(OnMap(car.x, car.z, 1024), map.Find("CarMarker"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void MinimapClampsEachAxisOnItsOwnAndFollowsAgainAfterTheEdge()
+        {
+            LoadLevel();
+            Transform map = LevelScene.Screen<PlayerScreen>().transform.Find("MiniMap/Map");
+            // East, west, north and south: one axis is held while the other follows.
+            AssertMinimapAt(map, 90, 10, -924, -563.2f);
+            AssertMinimapAt(map, -90, 10, -100, -563.2f);
+            AssertMinimapAt(map, 20, 90, -614.4f, -924);
+            AssertMinimapAt(map, 20, -90, -614.4f, -100);
+
+            // In these corners the two axes are held at opposite limits.
+            AssertMinimapAt(map, 90, -90, -924, -100);
+            AssertMinimapAt(map, -90, 90, -100, -924);
+
+            // Back in the middle, the Map is free again and the player is at the centre.
+            AssertMinimapAt(map, 20, 10, -614.4f, -563.2f);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void MinimapStartsClampingAHundredUnitsFromTheMapEdge()
+        {
+            LoadLevel();
+            Transform map = LevelScene.Screen<PlayerScreen>().transform.Find("MiniMap/Map");
+            // The limits of -100 and -924 are reached about 80.47 m from the origin. At 80 m the
+            // Map still follows on both axes.
+            AssertMinimapAt(map, -80, 80, -102.4f, -921.6f);
+            // At 81 m the marker is at (97.28, 926.72), past both limits, and the Map is held.
+            AssertMinimapAt(map, -81, 81, -100, -924);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -153,6 +214,31 @@
         }
 
         [Fact]
+        public void LocalMapShowsMarkersNearItsBordersAtTheirTruePositions()
+        {
+            LoadLevel();
+            Vector3 carHome = LevelScene.Car.transform.position;
+            // Opposite corners with unequal coordinates, so that swapped axes would show.
+            player.position = new Vector3(95, 0, -90);
+            LevelScene.Car.transform.position = new Vector3(-90, 0, 95);
+            Commands.Run("click PlayerScreen.OpenMap");
+            Transform map = LevelScene.Screen<LocalMapScreen>().transform.Find("Map");
+            AssertAt(new Vector2(585, 30), map.Find("PlayerMarker"));
+            AssertAt(new Vector2(30, 585), map.Find("CarMarker"));
+            AssertAt(OnMap(0, 0, 600), map.Find("HouseMarker"));
+            AssertAt(OnMap(30, -20, 600), Assert.Single(QuestZones(map)));
+
+            // After a teleport from the border, reopening the map leaves nothing behind there.
+            Commands.Run("click LocalMapScreen.TeleportToBase");
+            Commands.Run("click LocalMapScreen.BackButtonClick");
+            Commands.Run("click PlayerScreen.OpenMap");
+            Vector3 spawn = LevelScene.Level.MainBaseSpawn.transform.position;
+            AssertAt(OnMap(spawn.x, spawn.z, 600), map.Find("PlayerMarker"));
+            AssertAt(OnMap(carHome.x, carHome.z, 600), map.Find("CarMarker"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void GlobalMapOpensTheTripPopupForAnotherLocationOnly()
         {
             LoadLevel();
